Measurements taken one after another on the same job share most of their identification, but a few details, such as the fiber reference and the comments, belong to a single measurement. Today an identification can only be built from a complete stored form or start out entirely blank, and its stored form always carries every detail. Callers should be able to choose which details are taken over, both when building an identification from stored data and when producing stored data. Details left out must be null. Existing calls and the stored JSON must behave exactly as before.

The class offers two starting points. The parameterless constructor leaves every field null, and the constructor that takes an IdentificationJsonModel assigns all eight properties from it. In the other direction, ToDataModel fills a new model with all eight properties. Nothing lies between these extremes, so a caller who wants part of the details has to take everything and then clear the rest by hand.

That gap matters because of what the eight fields mean. Job, Operator, Customer, Company and Location usually stay the same through a series of measurements, while Fiber and Comments usually describe one measurement. If the previous details are taken over in full, an old fiber reference or an old remark ends up on a new measurement unless somebody remembers to reset it. Such a leftover looks like a valid entry, so it is easy to miss.

I want the choice to be an argument of the two existing conversions. A combinable enum called IdentificationFields, with one bit per property plus None and All, expresses it compactly. One method with a fixed rule, for example one that always drops Fiber and Comments, would be shorter, but it would decide for every caller which details recur. Connector shows the difficulty: one job may use a single connector type throughout, and another may mix them. The caller knows this and the class does not.

Eight boolean parameters would be unreadable at the call site, and a list of property names as strings would let a spelling mistake pass the compiler. With the enum, a wrong name does not compile, and a selection such as all fields except Fiber and Comments can be written as one expression. The flag names repeat the property names, so there is nothing extra to learn.

I add overloads and do not put an optional parameter on the existing members. Measurement builds an Identification from a stored model with the one-argument constructor and calls ToDataModel without arguments when it writes back, and both calls must keep their meaning. With overloads, the existing signatures stay in place and simply pass IdentificationFields.All to the new ones. The assignments therefore exist only once in each direction.

The selection test itself goes into a small private static helper, Pick, which returns the value if its flag is in the selection and null otherwise. That keeps one line per field in both conversions, so each still reads as a plain list of assignments. Writing an if statement around each assignment would work in the constructor, but it would not fit the object initializer in ToDataModel, and I prefer both directions to have the same shape.

Take a stored model with Job "J-12", Location "Rack 4", Fiber "F3" and Comments "dirty end face". Under the present constructor the new object has all four values, including the "F3" that belongs to the earlier measurement. If I select All without Fiber and Comments, the new constructor gives Job "J-12" and Location "Rack 4", and both Fiber and Comments are null. The one-argument constructor still gives all four values, because every flag is contained in All.

The other direction works the same way. For an object with Customer "C-7" and Fiber "F3", ToDataModel() returns both values today and continues to do so. With only Customer selected, the new overload returns a model whose Customer is "C-7" and whose Fiber is null. The object on which it is called keeps its own Fiber, since the method only reads the properties, and each call still builds a new model.

The stored format needs care. Measurement serializes the plain model with JsonConvert, so any public property added to IdentificationJsonModel would probably appear in the saved text. For that reason the selection is never kept in the model or in the object; it is only an argument. A model made from a partial selection has the same eight properties as any other, some of them null, and a model with null fields is already possible today because the parameterless constructor leaves them null.

Null input should fail as it does now. The present constructor dereferences data at its first assignment, and the new one also reads data.Job before Pick looks at the flags. A null model therefore throws a NullReferenceException for every selection, even for None, and the documented rule that the data must not be null remains accurate. For a valid model, None gives an object whose fields are all null, which matches what the parameterless constructor produces. A bit outside the eight defined ones selects nothing, so I see no need to reject it.

In the constructor, an unselected property is still assigned, but with null. That is the same setter call that happens today when the stored model has a null in that field, so it introduces no new kind of use of Set. No handler can be attached to the object from outside while its constructor runs, so the extra assignments should not be noticeable to anyone. The only new dependency is the System namespace, which the Flags attribute needs.

Tests should first pin the compatible part: a model with eight distinct values goes through the one-argument constructor and ToDataModel() and comes back with all eight intact. Next, each single flag should be tried in both directions, checking that exactly the matching property is filled and the other seven are null. Distinct values are important there, because eight similar lines invite a mismatched flag or property, and equal values would hide it. Finally, None should give only nulls, and a null model should throw with None as well as with All.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Common.Models;
 using Ralsanex.Opm.Jobs;
 using SQLite;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Job details attached to a measurement. The parameterless constructor leaves every field
-    /// null.
+    /// null. A selection of fields can be taken over from a stored form, for example to start the
+    /// next measurement of the same job.
     /// </summary>
     public class Identification : BindableObject
     {
@@ -14,16 +16,21 @@
         /// <summary>
         /// Copies field by field from the stored form. The data must not be null.
         /// </summary>
-        public Identification(IdentificationJsonModel data)
+        public Identification(IdentificationJsonModel data) : this(data, IdentificationFields.All) { }
+        /// <summary>
+        /// Copies only the selected fields from the stored form and leaves the others null. The
+        /// data must not be null.
+        /// </summary>
+        public Identification(IdentificationJsonModel data, IdentificationFields fields)
         {
-            Job = data.Job;
-            Operator = data.Operator;
-            Customer = data.Customer;
-            Company = data.Company;
-            Location = data.Location;
-            Fiber = data.Fiber;
-            Connector = data.Connector;
-            Comments = data.Comments;
+            Job = Pick(data.Job, IdentificationFields.Job, fields);
+            Operator = Pick(data.Operator, IdentificationFields.Operator, fields);
+            Customer = Pick(data.Customer, IdentificationFields.Customer, fields);
+            Company = Pick(data.Company, IdentificationFields.Company, fields);
+            Location = Pick(data.Location, IdentificationFields.Location, fields);
+            Fiber = Pick(data.Fiber, IdentificationFields.Fiber, fields);
+            Connector = Pick(data.Connector, IdentificationFields.Connector, fields);
+            Comments = Pick(data.Comments, IdentificationFields.Comments, fields);
         }
 
         /// <summary>
@@ -104,18 +111,52 @@
         /// </summary>
         public IdentificationJsonModel ToDataModel()
         {
+            return ToDataModel(IdentificationFields.All);
+        }
+
+        /// <summary>
+        /// Builds a new plain model that holds only the selected fields. The others are null.
+        /// </summary>
+        public IdentificationJsonModel ToDataModel(IdentificationFields fields)
+        {
             return new IdentificationJsonModel
             {
-                Job = Job,
-                Operator = Operator,
-                Customer = Customer,
-                Company = Company,
-                Location = Location,
-                Fiber = Fiber,
-                Connector = Connector,
-                Comments = Comments
+                Job = Pick(Job, IdentificationFields.Job, fields),
+                Operator = Pick(Operator, IdentificationFields.Operator, fields),
+                Customer = Pick(Customer, IdentificationFields.Customer, fields),
+                Company = Pick(Company, IdentificationFields.Company, fields),
+                Location = Pick(Location, IdentificationFields.Location, fields),
+                Fiber = Pick(Fiber, IdentificationFields.Fiber, fields),
+                Connector = Pick(Connector, IdentificationFields.Connector, fields),
+                Comments = Pick(Comments, IdentificationFields.Comments, fields)
             };
         }
+
+        /// <summary>
+        /// Returns the value if its field is part of the selection, otherwise null.
+        /// </summary>
+        private static string Pick(string value, IdentificationFields field, IdentificationFields fields)
+        {
+            return (fields & field) != 0 ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// Selects fields of an identification. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IdentificationFields
+    {
+        None = 0,
+        Job = 1,
+        Operator = 2,
+        Customer = 4,
+        Company = 8,
+        Location = 16,
+        Fiber = 32,
+        Connector = 64,
+        Comments = 128,
+        All = Job | Operator | Customer | Company | Location | Fiber | Connector | Comments
     }
 
     /// <summary>
